A ramp can take a long time, yet the ramp controller only tells anyone when it is finished. Between the start and SetpointRampDone there is no word on how far the setpoint has travelled, although every reading carries that information. Let users of the controller follow a running ramp as a fraction from 0 to 1: notified with each reading while a ramp runs, and able to ask for the latest value at any time. A finished ramp must report 1 before it is announced as done. When and how ramps start, stop and complete stays as it is.

The measurement code already has what a progress figure needs. By the time it decides on completion it has a current setpoint, a destination and a starting setpoint. Today that decision has one outcome worth telling: if IsRampDone is true, it calls StopRamp and then OnSetpointRampDone. If it is false, the method ends in silence. The only public event at that point is SetpointRampDone, so an operator screen or a sequence runner has to read the setpoint elsewhere and redo the arithmetic.

I want two things: an event, SetpointRampProgressUpdated, raised for each reading that gets as far as the completion decision, and a RampProgress property for whoever looks later. The event carries the number itself rather than empty arguments. Handlers run while lockObject is held, so a handler that hands work to another thread and waits for it would hang if that thread then read the locked property. With the value in the arguments it has no need to.

The figure is the distance covered by the read setpoint divided by the whole distance, both signed. Take a descent from 300 K to 10 K with a reading of 155 K. Under the present lines IsRampDone is false, since 155 is not 10, and nothing is raised. Under the new ones the result is -145 over -290, so the event carries 0.5. Because both parts change sign together, ascending and descending ramps need no separate branch.

I measure the setpoint and not the sample temperature. Completion is already judged on CurrentSetpoint against DestinationSetpoint, so progress on the same quantity runs towards the same end. The temperature lags and can overshoot, which would make the fraction run backwards or sit short of 1 when the ramp is announced as done. Elapsed time is no better, because the rate probably varies from one rate domain to the next.

The ratio needs bounds. On a ramp from 100 K to 200 K, a first reading of 99.9 K gives -0.001, which is held at 0, and one slightly past the target is held at 1. A ramp whose start equals its destination would divide by zero, so that case returns 1: there is no distance left to cover. This means 1 can appear while the instrument still flags itself as ramping. That is acceptable, because the fraction describes travel and SetpointRampDone remains the sign of completion.

At completion I set the value to exactly 1 instead of calculating it. IsRampDone uses AreEqual, which probably allows a small tolerance, so the quotient might come out a hair below 1 on a ramp that counts as finished. For the descent above, a reading of 10 K with the ramping flag off now gives StopRamp, then a progress event of 1, then SetpointRampDone. Before, it gave StopRamp and SetpointRampDone only.

That order is deliberate. A SetpointRampDone handler may well start the next ramp straight away, and the lock is re-entrant, so the new ramp would begin inside the handler. If progress went out afterwards, the old ramp's 1 would overwrite the new ramp's 0. StopRamp stays first, so a misbehaving progress handler cannot keep the ramp from being switched off. Such a handler can still prevent SetpointRampDone by throwing, which is the usual cost of a plain event and something subscribers should know.

Starting a ramp has to reset the fraction, or the property would go on showing 1 from the ramp before. I set it to 0 together with rampStartedTimestamp and hasInitiatedRamping, and take lockObject around the three so that a reading sees all of them or none. A reading that slips in earlier, while one ramp is replacing another, can still mix old and new values, but whatever it leaves behind is overwritten by the reset. I raise nothing at the start, because the caller knows it has just started a ramp and the next reading brings the first figure. After a stop the last value stays, which shows how far the ramp got.

The program registers RampController as the implementation of IRampController, so code holding only the interface does not see the new members yet. Widening the interface would touch its other implementers and any test doubles, so I leave that as a separate step. Both members are purely additive, and the registration is unaffected. The comment in the monitor handler that says what the lock covers has to mention the new handlers as well.

Tests should pin 0.5 at the midpoint in both directions, the bounds at either side, and 1 for a ramp of zero length. They should also check that progress of 1 arrives before SetpointRampDone, that a ramp started from a SetpointRampDone handler leaves RampProgress at 0, and that readings outside a ramp raise nothing.

@@ -62,6 +62,11 @@
         /// completion.
         /// </summary>
         private DateTime rampStartedTimestamp;
+        /// <summary>
+        /// Share of the distance from StartingSetpoint to DestinationSetpoint that the read setpoint
+        /// has covered, from 0 to 1.
+        /// </summary>
+        private double rampProgress;
         private bool disposed;
 
         public RampController(ITemperatureControllerConfiguration temperatureControllerConfiguration, IRampCommand rampCommand, ISetpointCommand setpointCommand, 
@@ -160,6 +165,27 @@
 
         public event EventHandler SetpointRampDone;
 
+        /// <summary>
+        /// Raised for each reading taken during a ramp, with the progress from 0 to 1. A finished
+        /// ramp reports 1 just before SetpointRampDone. Handlers run under the measurement lock.
+        /// </summary>
+        public event EventHandler<double> SetpointRampProgressUpdated;
+
+        /// <summary>
+        /// The latest progress, from 0 to 1. It returns to 0 when a ramp starts and keeps its last
+        /// value after the ramp ends or is stopped.
+        /// </summary>
+        public double RampProgress
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return rampProgress;
+                }
+            }
+        }
+
         public void StartRamp(double toSetpoint, TemperatureRampMode rampModeIn, double rampRateInDegreesPerMinute,
             bool isDataAcquisitionInProgress)
         {
@@ -208,6 +234,11 @@
         protected virtual void OnSetpointRampDone()
         {
             SetpointRampDone?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnSetpointRampProgressUpdated(double progress)
+        {
+            SetpointRampProgressUpdated?.Invoke(this, progress);
         }
 
         /// <summary>
@@ -272,8 +303,13 @@
             // This runs on both paths after the setpoint commands, so the timestamp marks a moment
             // after the instrument was given the new target.
             settleDetector.SetRampMode(rampMode);
-            rampStartedTimestamp = timestamp.SystemTimestamp;
-            hasInitiatedRamping = true;
+            // The lock keeps a reading from seeing only part of the new ramp's state.
+            lock (lockObject)
+            {
+                rampProgress = 0;
+                rampStartedTimestamp = timestamp.SystemTimestamp;
+                hasInitiatedRamping = true;
+            }
         }
 
         private bool ShouldStepChangeToDestinationBeUsed(bool isDataAcquisitionInProgress)
@@ -345,8 +381,8 @@
         private void Monitor_TemperatureMeasurementsUpdating(object sender, TemperatureControllerMeasurementEventArgs e)
         {
             // Holding the lock across the whole update keeps status, temperature and setpoint
-            // consistent with each other. It also covers StopRamp and the SetpointRampDone
-            // handlers raised from here.
+            // consistent with each other. It also covers StopRamp and the handlers of
+            // SetpointRampProgressUpdated and SetpointRampDone raised from here.
             lock (lockObject)
             {
                 MeasurementsUpdating(e.TemperatureControllerMeasurement);
@@ -377,11 +413,36 @@
 
             // Completion needs both the instrument's ramping flag off and the read setpoint equal
             // to the destination.
-            if (IsRampDone(outputMeasurement.IsSetpointRamping))
+            var isRampDone = IsRampDone(outputMeasurement.IsSetpointRamping);
+            if (isRampDone)
             {
                 StopRamp();
+            }
+
+            // Progress goes out before SetpointRampDone, because a handler of that event may start
+            // the next ramp and so reset the progress.
+            rampProgress = isRampDone ? 1 : CalculateRampProgress();
+            OnSetpointRampProgressUpdated(rampProgress);
+
+            if (isRampDone)
+            {
                 OnSetpointRampDone();
             }
+        }
+
+        /// <summary>
+        /// Example: from 300 K to 10 K, a read setpoint of 155 K gives 0.5. A ramp that starts at
+        /// its destination has no distance to cover and gives 1.
+        /// </summary>
+        private double CalculateRampProgress()
+        {
+            var distance = DestinationSetpoint - StartingSetpoint;
+            if (distance == 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(1, Math.Max(0, (CurrentSetpoint - StartingSetpoint) / distance));
         }
 
         private bool IsRampDone(bool isSetpointRamping)
